When the UI camera refuses to zoom or pan there is no way to tell why. The field of view is clamped silently, zooming fully out snaps the camera home without a trace, the pan bounds refuse movement without a word, and scroll or pinch input dropped because GameUI is up or disablezoom is set simply vanishes. Inspector values that make panning impossible also pass unnoticed. We want an opt-in trace of zoom and pan decisions that stays quiet when nothing changes, plus console warnings at startup when the configured ranges or home position cannot work together.

This camera controller makes several decisions that can each make the camera ignore the player, and it reports none of them. In zoom, the requested field of view is passed through Mathf.Clamp between zoomOutMin and zoomOutMax, and if the result equals zoomOutMax the transform is set back to defaultUiCamerpos. In LateUpdate, each pan step is taken only if the camera is still inside outerLeft, outerRight, outerTop and outerBottom. In Update, zoom input is discarded whenever statScript.GameUI is active or statScript.disablezoom is set. Every one of these paths looks the same from outside: nothing happens, or the camera jumps.

The configuration can also quietly defeat itself. LateUpdate pans only while fieldOfView is below zoomOutMax - 4, and zoom never lets the field of view fall below zoomOutMin. If zoomOutMin is at or above zoomOutMax - 4, panning can never start, whatever the player does. Likewise, if the home position captured in Start lies outside the pan bounds, the bounds check on that side refuses every step further out. The component is also probably added in code with AddComponent, so it starts with the default 20 and 74 and the default bounds, while the camera's position comes from wherever the scene put it. A mismatch between those is easy to miss.

What I want is two levels of output. Startup checks of the inspector values go to Debug.LogWarning always, because a setup that cannot pan or cannot zoom is a real defect, and each check runs once in Start, so it costs nothing later. Per-action tracing goes through Debug.Log, behind a public logDiagnostics flag that is off by default, because Update and LateUpdate run every frame and the console must not fill up during normal play.

The main design point is that the trace must report changes, not frames. A two-finger hold calls zoom every frame even when the fingers do not move, and difference is then 0. So zoom remembers the field of view before the clamp and logs only when the value after it differs. If the result also differs from the requested value, it adds "clamped from" and the requested number. The snap home is logged only when the position actually differs from defaultUiCamerpos, so a second scroll-out at the limit produces nothing.

For a source label, zoom takes a second argument naming the input, "Pinch" or "Scroll wheel". zoom is private and called only from Update, so changing its signature affects no outside code. I prefer an argument to a field set just before each call, because the label then cannot go stale.

Two examples show the effect. Starting at 72 with a scroll value of -1 and incspeed 5, the increment is -5 and the requested value 77 is clamped to 74. Today the camera just jumps home. With the flag on, the console shows "Scroll wheel zoom: field of view 72 -> 74 (clamped from 77)." and then a line naming the position it snapped from and the home position. Starting at 74 with a scroll value of 0.1, the field of view goes to 73.5 and the trace reads "74 -> 73.5" with no clamp note and no snap line.

Pan refusals need the same restraint. While the button is held and the camera sits against a bound, the refused branch runs every frame. I keep two private flags, loggedBlockedX and loggedBlockedY. The first refusal on an axis logs and sets its flag, and the press frame, which already records dragOrigin, clears both. So each axis is reported at most once per drag. One consequence: if the same drag hits the right bound and then the left bound, only the first is reported. I accept that, because the goal is to learn that a bound stopped movement and which value it was, not to record every frame. The message gives the direction, the camera coordinate, the bound's name and its value.

Another example: the camera at x = 1542 with the default outerRight of 1542, and the mouse held 10% of the viewport to the left of the origin. pos2.x is -0.1 and bufferx.x is 0.7, which is positive, so the check x < outerRight decides, and it fails. Today nothing moves and nothing is said. With tracing on, one line reports that panning right was refused at x 1542 against outerRight (1542). The existing comment about one step overshooting outerRight stays true, because the step logic is unchanged. Only else branches are added beside the Translate calls, including the upward branch that still returns after translating.

The press frame also gets a trace line with dragOrigin, the current field of view and the camera position. That line answers the most basic question, whether LateUpdate got past its field-of-view, GameUI, touch-count and disablezoom gates at all. If no "Drag started" line appears, one of those gates is the cause.

For dropped zoom input, I add else branches to the two outer checks in Update and pass a reason: "GameUI is active" or "disablezoom is set". The helper returns at once when the flag is off, so normal play does no extra Input queries. A scroll wheel gives a nonzero axis only on frames where it actually turns, so logging on that is naturally limited. A pinch is held over many frames, so I report it only on the frame the second touch has TouchPhase.Began, which gives one line per ignored pinch.

RestView resets only the field of view and deliberately keeps the panned position, which differs from the snap in zoom. A trace line there gives the new field of view, the kept position and the home position, so a camera left off-home after a view reset can be explained.

The startup warnings cover three cases. If zoomOutMin is not below zoomOutMax, the range is empty. Otherwise, if zoomOutMin is at or above zoomOutMax - 4, panning is unreachable, and the warning gives the threshold value. Separately, if the home x lies outside outerLeft..outerRight or the home y outside outerBottom..outerTop, the warning lists the home position and the bounds. With the defaults of 20 and 74 the first two stay quiet, since 20 is below 70. The home check may fire for a scene whose camera sits outside 722..1542 or 420..810, and that is exactly the case worth surfacing. These warnings are the one change a caller notices with the flag off. Everything else, including every clamp, snap and step, behaves as before.

All messages use a shared prefix built from GetType().Name and the GameObject's name, and pass this as the context object, so clicking a console line selects the camera. Only Debug.Log and Debug.LogWarning from UnityEngine are used, and that namespace is already imported.

A test should pin down several things. With the flag off, an ordinary scroll produces no Log output. A scroll from 72 by -5 produces exactly one zoom line with the clamp note and one snap line. A repeated scroll at 74 produces nothing. A drag held against outerRight over many frames produces one refusal line, and a new press allows another. zoomOutMin set to 71 with zoomOutMax 74 gives the unreachable-panning warning in Start.

@@ -25,6 +25,13 @@
     public float outerTop = 810;
     public float outerBottom = 420;
 
+    // When set, zoom and pan decisions are written to the console. Messages are written only
+    // when something changes (a new field of view, a snap home, a drag start, the first refusal
+    // by a bound in a drag), never once per frame. Setup warnings in Start are always written.
+    public bool logDiagnostics = false;
+    private bool loggedBlockedX;
+    private bool loggedBlockedY;
+
     void Start()
     {
         statScript = GameObject.Find("GameScript").GetComponent<StatHolderScript>();
@@ -32,6 +39,22 @@
         defaultUiCamerpos = this.transform.position;
         GetComponent<Camera>().fieldOfView = zoomOutMax;
         dragSpeed = 7;
+
+        LogDiagnostic("Home position " + defaultUiCamerpos + ", field of view " + zoomOutMin + " to " + zoomOutMax + ", drag speed " + dragSpeed + ".");
+        if (zoomOutMin >= zoomOutMax)
+        {
+            LogSetupWarning("zoomOutMin (" + zoomOutMin + ") is not below zoomOutMax (" + zoomOutMax + "), so there is no range to zoom in.");
+        }
+        else if (zoomOutMin >= zoomOutMax - 4)
+        {
+            LogSetupWarning("panning needs a field of view below " + (zoomOutMax - 4) + " (zoomOutMax - 4), but zoom never goes below zoomOutMin (" + zoomOutMin + "), so the camera can never be dragged.");
+        }
+        if (defaultUiCamerpos.x < outerLeft || defaultUiCamerpos.x > outerRight
+            || defaultUiCamerpos.y < outerBottom || defaultUiCamerpos.y > outerTop)
+        {
+            LogSetupWarning("home position " + defaultUiCamerpos + " lies outside the pan bounds x " + outerLeft + " to " + outerRight
+                + ", y " + outerBottom + " to " + outerTop + "; panning further out on that side is refused.");
+        }
     }
 
     /// <summary>
@@ -39,6 +62,7 @@
     /// </summary>
     public void RestView(){
         GetComponent<Camera>().fieldOfView = zoomOutMax;
+        LogDiagnostic("RestView: field of view reset to " + zoomOutMax + ", position kept at " + transform.position + " (home " + defaultUiCamerpos + ").");
     }
 
     // Update is called once per frame
@@ -66,14 +90,22 @@
                     // which zoom subtracts for a view 4 degrees narrower.
                     float difference = currentMagnitude - prevMagnitude;
                     //start zoom
-                    zoom(difference * 0.08f);
+                    zoom(difference * 0.08f, "Pinch");
                 }
                 // A scroll value of 0.1 with incspeed 5 changes the field of view by 0.5 degrees.
                 if (Input.GetAxis("Mouse ScrollWheel") != 0 && statScript.disablezoom == false)
                 {
-                    zoom(Input.GetAxis("Mouse ScrollWheel") * incspeed);
-                }
-            }
+                    zoom(Input.GetAxis("Mouse ScrollWheel") * incspeed, "Scroll wheel");
+                }
+            }
+            else
+            {
+                LogIgnoredZoomInput("disablezoom is set");
+            }
+        }
+        else
+        {
+            LogIgnoredZoomInput("GameUI is active");
         }
     }
     void LateUpdate()
@@ -113,6 +145,9 @@
                         // The press frame records the start point and returns, so movement is
                         // measured from where the button went down.
                         dragOrigin = Input.mousePosition;
+                        loggedBlockedX = false;
+                        loggedBlockedY = false;
+                        LogDiagnostic("Drag started at " + dragOrigin + " with field of view " + GetComponent<Camera>().fieldOfView + " and camera at " + transform.position + ".");
                         return;
                     }
 
@@ -136,12 +171,20 @@
                         {
                             transform.Translate(bufferx, Space.World);
                         }
+                        else
+                        {
+                            LogPanBlocked(ref loggedBlockedX, "right", "x", transform.position.x, "outerRight", outerRight);
+                        }
                     }
                     else if (bufferx.x < 0)
                     {
                         if (transform.position.x > outerLeft)
                         {
                             transform.Translate(bufferx, Space.World);
+                        }
+                        else
+                        {
+                            LogPanBlocked(ref loggedBlockedX, "left", "x", transform.position.x, "outerLeft", outerLeft);
                         }
                     }
 
@@ -152,6 +195,10 @@
                         {
                             transform.Translate(buffery, Space.World);
                             return;
+                        }
+                        else
+                        {
+                            LogPanBlocked(ref loggedBlockedY, "up", "y", transform.position.y, "outerTop", outerTop);
                         }
 
                     }
@@ -163,20 +210,73 @@
                         {
                             transform.Translate(buffery, Space.World);
                         }
+                        else
+                        {
+                            LogPanBlocked(ref loggedBlockedY, "down", "y", transform.position.y, "outerBottom", outerBottom);
+                        }
                     }
                 }
             }
         }
     }
 }
-        void zoom(float increment)
-    {
+        void zoom(float increment, string source)
+    {
+        float before = GetComponent<Camera>().fieldOfView;
+        float requested = before - increment;
         // Starting at 72 with increment -5, 77 is clamped to 74.
-        GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView - increment, zoomOutMin, zoomOutMax);
+        GetComponent<Camera>().fieldOfView = Mathf.Clamp(requested, zoomOutMin, zoomOutMax);
+        float after = GetComponent<Camera>().fieldOfView;
+        // Only real changes are traced; a held pinch calls zoom every frame with no movement.
+        if (after != before)
+        {
+            LogDiagnostic(source + " zoom: field of view " + before + " -> " + after
+                + (after != requested ? " (clamped from " + requested + ")" : "") + ".");
+        }
         // Exact comparison holds because Clamp returns zoomOutMax itself at the limit.
         if(GetComponent<Camera>().fieldOfView == zoomOutMax){
+            if (transform.position != defaultUiCamerpos)
+            {
+                LogDiagnostic("Zoomed fully out; snapping from " + transform.position + " back to home " + defaultUiCamerpos + ".");
+            }
             transform.position = defaultUiCamerpos;
         }
 
     }
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(GetType().Name + " (" + name + "): " + message, this);
+        }
+    }
+
+    void LogSetupWarning(string message)
+    {
+        Debug.LogWarning(GetType().Name + " (" + name + "): " + message, this);
+    }
+
+    // Reports zoom input that Update drops: each scroll frame, and a pinch once when it begins.
+    void LogIgnoredZoomInput(string reason)
+    {
+        if (!logDiagnostics) return;
+        if (Input.GetAxis("Mouse ScrollWheel") != 0)
+        {
+            LogDiagnostic("Scroll wheel zoom ignored: " + reason + ".");
+        }
+        else if (Input.touchCount == 2 && Input.GetTouch(1).phase == TouchPhase.Began)
+        {
+            LogDiagnostic("Pinch zoom ignored: " + reason + ".");
+        }
+    }
+
+    // Reports a pan step refused by a bound at most once per axis per drag; the press frame
+    // in LateUpdate clears the flags.
+    void LogPanBlocked(ref bool alreadyLogged, string direction, string axis, float position, string limitName, float limit)
+    {
+        if (alreadyLogged) return;
+        alreadyLogged = true;
+        LogDiagnostic("Pan " + direction + " refused: " + axis + " " + position + " is at or past " + limitName + " (" + limit + ").");
+    }
 }
